Asking for the started program's window to be focused does nothing when that program has no message loop, such as a console launcher that opens the real window from a child process. The search also stops as soon as one child exits while it is being looked at, even if a sibling has a window. The child windows should still be found in both cases, including one that appears shortly after launch, within the two seconds already allowed. A launch that never shows a window may take up to about that long, and the session log should say so. Launch results must not change.

The focus step is meant to work in two stages: try the started process's own window, and if there is none, look through its children. The second stage is there for launchers, where the program being run is only a shim and the window belongs to something it starts. As the code stands, the launchers that need it most never get that far.

The cause is the condition in `FocusWindow` for a `Process`. It calls `WaitForInputIdle` directly, and that method does not return false for a process without a message loop; it throws `InvalidOperationException`. The comment there admits this and leaves the exception to the caller's catch. So the else branch, which searches the children, is reached only when the process has a message loop and either is not idle in time or has no main window. A console launcher has no message loop, so the exception leaves the method before a single child is examined.

The same weakness sits one level down. `GetChildProcesses` gets its process ids from a WMI query and turns each into a `Process` with `GetProcessById`, which throws `ArgumentException` if that process is gone by then. Reading `MainWindowHandle` can likewise throw `InvalidOperationException` once a process has exited. Either exception ends the whole enumeration, although all it says is that one candidate has dropped out. Short-lived helpers are normal in a process tree, so this is a race that can really happen.

Take a command interpreter that starts a windowed program as its child. Under the present lines `WaitForInputIdle` throws almost at once, the catch around the `process.FocusWindow()` call takes over, and the child window stays wherever it opens. Under the new lines `isIdle` is false, `windowHandle` is `IntPtr.Zero`, and the method goes on to the children. If the child's window opens about 600 milliseconds after the launch, one of the next searches finds it and brings it forward.

For the race, suppose the query returns ids 4100 and 4200, where 4100 has just exited and 4200 has a window. Today `GetProcessById(4100)` throws and 4200 is never looked at. With the new lines the lookup for 4100 gives null, nothing is yielded for it, and the loop moves on to 4200, whose window gets focus. If 4100 exits slightly later, between the lookup and the window check, its handle reads as `IntPtr.Zero` and the search goes on to its children and then to its sibling.

Catching the idle exception alone is not enough, which is why I also repeat the search. `WaitForInputIdle` throws straight away for a console program, so a single search would run moments after the start, most likely before the launcher has created its child, let alone before a window is open. I reuse the existing limit of two seconds: a `Stopwatch` started before the idle wait covers both stages, and the children are searched about every 200 milliseconds until that time is used up. If the idle wait itself takes the full two seconds, there is still one search afterwards, as there is now.

I consider stopping early when the started process has exited, because polling on behalf of a dead process looks wasteful. But a launcher that starts its child and returns at once is exactly the case I want to serve, and the child may need another moment to show its window. WMI still reports the launcher's id as the parent, so the search stays meaningful after the exit. The price is that a program which never shows a window can hold the focus step for roughly two seconds. That only affects launches that ask for focus, and a program with a busy message loop can already cost as much.

For the exceptions I prefer one small helper over three separate try blocks. All three reads mean the same thing when they fail: this process has nothing to offer. `ReadOrDefault` runs the read and returns the default of its type on `InvalidOperationException` or `ArgumentException`, which gives false for the idle wait, a zero handle for the window and null for the lookup. Each of those values already means "go on". It also gets round a language rule: `GetChildProcesses` is an iterator, and C# does not allow `yield return` inside a try block that has a catch clause, so the lookup has to be guarded somewhere else anyway.

I deliberately keep the set of caught exceptions narrow. A failing WMI query raises a different type and still reaches the catch around the focus call, because it says something about the machine and not about one process. The same goes for a `Process` object with no process behind it: the idle wait is then quietly false, but reading `process.Id` for the query throws outside the helper, so that problem is not hidden.

There is one loss to make up for. Today the thrown exception at least leaves a trace when a console program is asked for a window. Once the exception is absorbed, an unsuccessful search would be silent, so `FocusWindow` for a `Process` returns whether it focused anything, and the launching method writes a line to the session log if it did not. It is only a log line, placed within the same try block, and it does not touch the value the launch returns.

The callers I know of keep their behaviour. The firewall rule action passes a timeout and no focus argument, and the command line action passes only the file name and arguments, so neither enters this path. The session wrapper passes more arguments and probably forwards the focus flag; it gets the same signature and the same results, with only the possible extra wait. The started process's own window is still checked just once, after it becomes idle, as today.

A test needs real processes, since everything here goes through `Process` and WMI. The useful cases are a console launcher whose child opens a window after a short delay, the same launcher exiting before that window appears, and a console program with no window at all, which should end with the log line after about two seconds. The race over an exited child is hard to provoke on demand, so there I would check `ReadOrDefault` with a lookup of an id that is no longer running and expect null.

@@ -3,7 +3,8 @@
  * normal launch and an elevated shell launch. Exceptions accepted by IsNotFatal are logged and
  * turned into false. Given a timeout, the call waits and treats a timeout or a nonzero exit as
  * failure; without one, it returns true once the process has started. The focus helpers search the
- * started process, and then its children found through WMI, for a window to bring forward.
+ * started process, and then its children found through WMI, for a window to bring forward. A process
+ * that has no message loop, or that exits meanwhile, does not end the search.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using WixToolset.Dtf.WindowsInstaller;
 
 namespace Setup.CustomActions.Util
@@ -76,7 +78,11 @@
                     try
                     {
                         // A focus failure is logged and swallowed, so it never changes the result.
-                        process.FocusWindow();
+                        // Finding no window is not a failure, but it is logged as well.
+                        if (!process.FocusWindow())
+                        {
+                            session.WriteLog($"Found no window to focus: '{filePath} {arguments}'");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -131,20 +137,36 @@
 
         private static readonly TimeSpan WaitForInputIdleTimeout = TimeSpan.FromSeconds(2);
 
-        private static void FocusWindow(this Process process)
+        private static readonly TimeSpan ChildWindowPollInterval = TimeSpan.FromMilliseconds(200);
+
+        private static bool FocusWindow(this Process process)
         {
             // Waits up to two seconds for the process to become idle. If it does and it has a main
             // window, that window is focused; otherwise its children are searched.
-            // WaitForInputIdle throws for a process without a message loop, and the caller's catch
-            // logs that.
-            if (process.WaitForInputIdle((int)WaitForInputIdleTimeout.TotalMilliseconds) && process.MainWindowHandle != IntPtr.Zero)
-            {
-                FocusWindow(process.MainWindowHandle);
-            }
-            else
-            {
-                FocusWindow(process.GetChildProcesses());
-            }
+            // WaitForInputIdle throws for a process without a message loop, which counts as not idle.
+            var stopwatch = Stopwatch.StartNew();
+            var isIdle = ReadOrDefault(() => process.WaitForInputIdle((int)WaitForInputIdleTimeout.TotalMilliseconds));
+            var windowHandle = isIdle ? ReadOrDefault(() => process.MainWindowHandle) : IntPtr.Zero;
+            if (windowHandle != IntPtr.Zero)
+            {
+                FocusWindow(windowHandle);
+                return true;
+            }
+
+            // A child may still have to start or to open its window, so the search is repeated for
+            // the rest of the two seconds, and runs at least once. It goes on after the process has
+            // exited, because a launcher may be gone before the window of its child appears.
+            while (!FocusWindow(process.GetChildProcesses()))
+            {
+                if (stopwatch.Elapsed >= WaitForInputIdleTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(ChildWindowPollInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -155,9 +177,10 @@
         {
             foreach (var process in processes)
             {
-                if (process.MainWindowHandle != IntPtr.Zero)
-                {
-                    FocusWindow(process.MainWindowHandle);
+                var windowHandle = ReadOrDefault(() => process.MainWindowHandle);
+                if (windowHandle != IntPtr.Zero)
+                {
+                    FocusWindow(windowHandle);
                     return true;
                 }
 
@@ -185,8 +208,28 @@
                 $"SELECT * FROM Win32_Process WHERE ParentProcessID = {process.Id}");
             foreach (var processId in searcher.Get().Cast<ManagementObject>().Select(mo => Convert.ToInt32(mo["ProcessID"], CultureInfo.InvariantCulture)))
             {
-                using var childProcess = Process.GetProcessById(processId);
-                yield return childProcess;
+                // A child that has exited since the query ran is left out.
+                using var childProcess = ReadOrDefault(() => Process.GetProcessById(processId));
+                if (childProcess != null)
+                {
+                    yield return childProcess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from a process, or returns the default of its type when the process has
+        /// exited or does not support the request.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
+            {
+                return default;
             }
         }
     }
